The account bill lists for tickets and for supplies lose bills dated on the edges of the requested period. A bill dated on the start date is missing from the list, and the total carried in from before that date does not count it either, so it shows up nowhere. Bills dated on the end date are dropped as well. Both lists should cover the period from the start date through the whole of the end date, and the open-ended variant should include its start date too. Otherwise balances built from these figures do not add up.

The two bill lists build their date condition from judge. With judge "0" the condition is FBillDate > starttime and FBillDate < endtime, strict on both sides. With judge "1" only the strict lower bound is applied, and the rows are also ordered by AccountName. Any other value leaves strSearchAmount empty, so nothing is filtered by date.

The lower bound is the more harmful one because of what sits beside it. GetBeforeData sums FEnterAmount for bills with FBillDate < BeginDate, and the receivable report calls it with its own starttime. Strictly before on one side and strictly after on the other leaves the start date itself in neither. The two conditions should be complements, and the total is clearly named for what comes before, so the list is the side that has to move to greater-or-equal. Moving the total instead would turn a period bill into an opening balance.

Take the period 2024-01-01 to 2024-01-31 and a bill dated 2024-01-01 for 500. Today the total before the period skips it, because 2024-01-01 is not less than itself, and the list skips it, because 2024-01-01 is not greater than itself. The 500 vanishes. With >= the list contains the bill while the earlier total still leaves it out, so it counts exactly once.

The end date needs a little more than swapping < for <=. An end value such as 2024-01-31 is read by the server as midnight, so a bill stamped 2024-01-31 14:30 would still fail a plain <=. Whether FBillDate ever carries a time probably depends on how bills get entered, and I would rather not rely on it always being midnight. Counting day boundaries with datediff(day, FBillDate, end) >= 0 settles both cases: the 14:30 bill gives 0 and is listed, and one dated 2024-02-01 gives -1 and stays out.

I considered comparing against the midnight after the end date. That keeps the column bare, which is kinder to an index, but adding a day to a far-future end such as 9999-12-31 overflows datetime and would raise an error where the present comparison works. The lower bound stays a bare comparison, so the cost of the function on the upper side is probably small. I also keep the date parsing on the server instead of in C#, because these are caller strings and the server already interprets them today. The explicit cast to datetime makes that reading plain.

The same condition is written out twice, once in each list, and both copies have the same fault. I put it into one private helper, BillDateFilter, which takes the two dates and judge and returns the condition text, so receivables and payables cannot drift apart on what a period means. The callers keep only the part of judge "1" that is about the AccountName column and ordering. Values still go through SqlValue, an unknown judge still yields an empty condition, and the method signatures are untouched. The comment that describes the strict filter becomes false and has to change, and the one in GetBeforeData should say where bills dated on BeginDate belong.

There are two consequences for callers. Lists can now return more rows than before, which is the point. An end value that carries a time, say 2024-01-31 12:00:00, now covers that whole day and not just the morning, which fits a report asked for by date. What still has to be checked is whether any calling report already compensates by passing a start one day early or an end one day late; such a caller would now pull in a neighbouring day.

A test should pin the generated text for both lists. With judge "0" and the January dates it should contain FBillDate >='2024-01-01' and the datediff condition on 2024-01-31. With judge "1" it should contain the same lower bound and no datediff, and with any other judge no FBillDate condition at all. Existing tests already call GetCmyingshou with "0" and "1", so any assertion there on the strict operators needs to follow. Against a real database, bills at 2024-01-01, 2024-01-31 14:30 and 2024-02-01 would cover the edges, with only the first two expected in the list.

@@ -142,8 +142,9 @@
         {
             DataTable dt= new DataTable();
             string sql = "";
-            // Uses a strict less-than, so bills dated exactly on BeginDate are not counted. The
-            // date is sent as a quoted string for the server to compare with FBillDate.
+            // Uses a strict less-than, so bills dated exactly on BeginDate are not counted here.
+            // They belong to the period itself, and BillDateFilter takes them in there. The date
+            // is sent as a quoted string for the server to compare with FBillDate.
             sql = " select sum(FEnterAmount) FEnterAmount " +
                 "  from tbTicket " +
                 "  where FBTypeID ='" + SqlValue(BTypeID_) + "'  and FBillDate < '" + SqlValue(BeginDate) + "' ";
@@ -187,17 +188,13 @@
             string str = "";
             string strG = "";
 
-            // judge "0" filters strictly between the two dates, so bills on either end date are
-            // left out. judge "1" keeps only the lower bound and orders by AccountName. Any other
-            // value applies no date filter and no ordering.
-            if (judge == "0")
-            {
-                strSearchAmount = " and FBillDate >'" + SqlValue(starttime) + "' and FBillDate <'" + SqlValue(endtime) + "' ";
-            }
-            else if(judge == "1")
+            // judge "0" keeps bills from starttime through the whole day of endtime. judge "1"
+            // keeps only the lower bound and orders by AccountName. Any other value applies no
+            // date filter and no ordering.
+            strSearchAmount = BillDateFilter(starttime, endtime, judge);
+            if (judge == "1")
             {
                 str = "AccountName,";
-                strSearchAmount = " and FBillDate >'" + SqlValue(starttime) + "' ";
                 strG = "Order By AccountName";
             }
 
@@ -257,14 +254,10 @@
             string strSearchAmount = "";
             string str = "";
             string strG = "";
-            if (judge == "0")
-            {
-                strSearchAmount = " and FBillDate >'" + SqlValue(starttime) + "' and FBillDate <'" + SqlValue(endtime) + "' ";
-            }
-            else if (judge == "1")
+            strSearchAmount = BillDateFilter(starttime, endtime, judge);
+            if (judge == "1")
             {
                 str = "AccountName,";
-                strSearchAmount = " and FBillDate >'" + SqlValue(starttime) + "' ";
                 strG = "Order By AccountName";
             }
             sqltxt.Append("Select * from ");
@@ -306,5 +299,27 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the FBillDate condition shared by GetCmyingshou and GetCMyingfu. judge "0" limits
+        /// both ends of the period, judge "1" only the start, and any other value gives no filter.
+        /// </summary>
+        private static string BillDateFilter(string starttime, string endtime, string judge)
+        {
+            // Greater-or-equal is the exact complement of the less-than in GetBeforeData, so a bill
+            // dated on starttime is counted once.
+            string strFrom = " and FBillDate >='" + SqlValue(starttime) + "' ";
+
+            if (judge == "0")
+            {
+                // Compares whole days, so bills at any time of day on endtime are kept.
+                return strFrom + "and datediff(day, FBillDate, cast('" + SqlValue(endtime) + "' as datetime)) >= 0 ";
+            }
+            if (judge == "1")
+            {
+                return strFrom;
+            }
+            return "";
+        }
     }
 }
